The GPX import page keeps the path and track name typed for the last file when it is opened again, so the next track can easily be imported under the previous one's name. Its off-piste toggle can also differ from what the importer will actually do. Each opening should start with both fields empty and the toggle showing the importer's current choice, which is kept. Pressing the open button while the page is already up must not wipe what is typed.

The import page is built once and then only hidden and shown. ButtonImportGPX has a single click handler, the importer's Activate, and nothing in the wiring touches the page's inputs or its toggle when it opens. Whatever they held at the last closing is therefore what they hold at the next opening. The name field is the awkward one: the importer gets a reference to the path input through gpxPathInput, but the name input is created, given its OnTrackNameInput handler and then dropped, so the importer is never handed that field to empty.

Take a user who enters /gpx/ridge.gpx with the name Ridge, imports it, and comes back for /gpx/bowl.gpx. Today the page comes up still saying Ridge, and replacing only the path probably stores the bowl under that name. If the importer does forget the name after an import, the field shows a name that will not be used, which is no better. With the new wiring both fields are empty at the second opening, and the importer has been told so through the same handlers that typing uses.

The toggle has a related fault. Its startsActive is copied from saveAsOffPisteLine once, while the UI is being built, and after that values only flow from the toggle to the importer. If the flag is true when the page is built and something else sets it to false, the toggle still shows true. A toggle that has not yet started also reports its starting value on its first showing, which would write the old true back. Setting the toggle from the flag at each opening covers both cases, because before its start the assignment replaces the starting value.

I do this in the page's wiring, not in the importer, because this is where the name input and the toggle are at hand. A second click handler goes ahead of Activate, and handlers run in the order they are added, so the page is ready before it appears. Clearing on closing would be the alternative, but closing is probably the importer's own doing through uiGO, perhaps along more than one path, whereas the open button is a single place. I keep the off-piste choice instead of resetting it: a path and a name belong to one file, while the choice may well hold for several.

The open button sits on the map UI and not on the page, so it may be pressed while the page is up. The reset returns early when the page is active, which protects a half-typed entry. An entry abandoned by closing the page without importing is lost, which I accept as part of starting clean. On the first opening the fields are normally empty already, so assigning an empty string changes nothing and no handler runs.

It still has to be checked that OnFilePathInput and OnTrackNameInput take an empty string calmly, though deleting the text by hand should already give them one. A test should fill both fields, close and reopen the page and expect them empty, flip saveAsOffPisteLine while the page is closed and expect the toggle to follow, and press the button with the page open and expect the typed text to survive.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// The dev build's GPX importer: a button opens its page, where the file's path (typed or browsed) and the track's
 		/// name are given, a toggle chooses an off-piste line or a track, and the import button (the importer's own
-		/// object) imports it; the batch button imports every file of a folder as tracks.
+		/// object) imports it; the batch button imports every file of a folder as tracks. Each opening starts with an
+		/// empty path and name, and with the toggle as the importer has it.
 		/// </summary>
 		static void GpxImporter(GameObject ui)
 		{
@@ -39,14 +40,37 @@
 			importer.uiGO = page;
 			importer.gpxPathInput = Make.Input(page, "InputPath");
 			importer.gpxPathInput.onChange.Add(new EventDelegate(importer, "OnFilePathInput"));
-			Make.Input(page, "InputName").onChange.Add(new EventDelegate(importer, "OnTrackNameInput"));
+			var nameInput = Make.Input(page, "InputName");
+			nameInput.onChange.Add(new EventDelegate(importer, "OnTrackNameInput"));
 			var offPiste = Make.Child<UIToggle>(page, "ToggleOffPiste");
 			offPiste.startsActive = importer.saveAsOffPisteLine;
 			offPiste.onChange.Add(new EventDelegate(() => importer.saveAsOffPisteLine = UIToggle.current.value));
 			Make.Button(page, "ButtonBrowse").onClick.Add(new EventDelegate(importer, "OnBrowseClick"));
 			Make.Button(page, "ButtonBatch").onClick.Add(new EventDelegate(importer, "OnBatchClick"));
 			page.SetActive(false);
-			Make.Button(ui, "ButtonImportGPX").onClick.Add(new EventDelegate(importer, "Activate"));
+
+			// The handlers run in this order: the page is made ready first, then shown.
+			var open = Make.Button(ui, "ButtonImportGPX");
+			open.onClick.Add(new EventDelegate(() => ReadyGpxPage(page, importer, nameInput, offPiste)));
+			open.onClick.Add(new EventDelegate(importer, "Activate"));
+		}
+
+		/// <summary>
+		/// Readies the closed import page for the next file: the last one's path and name are emptied, and the toggle
+		/// shows the importer's present choice, which is kept.
+		/// </summary>
+		static void ReadyGpxPage(GameObject page, GPXImporter importer, UIInput nameInput, UIToggle offPiste)
+		{
+			// The open button can be pressed with the page already up; what is typed there stays.
+			if (page.activeSelf)
+				return;
+
+			// Emptying a filled input runs its onChange, so the importer hears of it as if it were typed.
+			importer.gpxPathInput.value = "";
+			nameInput.value = "";
+
+			// The toggle writes to the importer's flag but does not follow it, so it is set from it here.
+			offPiste.value = importer.saveAsOffPisteLine;
 		}
 	}
 }
